Pressing Start on the excavator demo ties up the window until the whole line has been dug: each step sleeps on the UI thread, and nothing can end a run early. The brief moments when input does get through are worse, since a second Start, another soil or another line can change a dig that is still under way.

The window should stay responsive between steps. While a dig runs, the Start button should read "Stop" and end it, keeping the soil as dug so far, and the inputs should be locked. A dig left alone should give the same steps, pace and saved result as today. Closing the control should end its dig unsaved.

CreateCutVolume does two jobs today. It assembles the earthWork prism, and then it walks the line from station 2.5 in steps of 2.5 while the station is within CalculateLength2D. Each round cuts a piece, cuts the soil with it, draws the rest and then calls Thread.Sleep(180). All of that happens inside the click handler, so the handler only returns after the last station and SaveResult.

The only opening for user input is the Application.DoEvents call in DrawSingleSituation. It lets the picture paint, but it also dispatches any click that is waiting. A click on Start at that moment runs butStart_Click again inside the first run, which re-parses widthHalf and thickness and builds a new earthWork. When the inner run ends, the outer loop carries on at its old station with its old workingAxis but with the new prism and thickness.

The same hole exists for the other inputs. The loop reads this.workingLine for its upper bound on every round, while workingAxis was built once from the line at the start. The line and soil pickers probably assign those fields directly, so a pick in the middle of a run would pair the bound of one line with the axis of another. Adding a stop flag that the loop polls would leave this nesting in place.

So I want the walk to be a series of separate steps driven by a Windows Forms timer, with the handler returning after the first one. A background thread is the other obvious route, but each step writes textEditVol and draws through _GI.GL, both of which belong on the UI thread, and I do not know that the cutting code tolerates another thread. A timer keeps every call on the thread it uses today. The price is that a single long cut still holds the window for its own duration; what goes away is the sleeping and the lack of any way out between cuts.

What used to be locals of the loop has to survive between ticks, so the axis, the next station and the last good soil result become fields. CreateCutVolume ends by setting them and no longer returns a value, since its result was a constant true that StartDemo stored and ignored. DigNextPiece does one round: it moves the station on first, then cuts and draws, and tells its caller whether there was a station left to dig.

The existing rules of the loop need care. A station where CreateLineAtStation fails is skipped today without a pause, so DigNextPiece keeps looping past such stations instead of spending a tick on them. A round whose cut gives null still counts as a step and still leaves the previous result alone. Each round continues to cut the full earthWork and the original soil, because the new method makes the same two calls with the same arguments.

For pacing, RunDigStep stops the timer before a step and starts it again afterwards, so the 180 ms are counted from the end of one step to the beginning of the next, as the sleep does now. StartDemo runs the first step directly rather than waiting for a tick. Windows delivers input and paint messages ahead of timer messages, so the redraw and any pending Stop click are handled before the next cut begins. That makes DoEvents unnecessary, and removing it closes the nesting described above.

Take a line with a 2D length of 12. Today the handler digs at 2.5, 5, 7.5 and 10, sleeps four times for 720 ms in total, sees that 12.5 is beyond 12, and saves the soil from station 10. With the timer, 2.5 is dug inside the click, the next three ticks dig 5, 7.5 and 10, and the fourth tick finds no station and saves that same soil. If the user presses Stop after the piece at 5 is drawn, the run ends there and the soil from station 5 is saved.

Stop could also throw the partial dig away. I prefer keeping it, because every successful step already yields a complete soil volume and the user has just been looking at it. It goes through the existing SaveResult, so it is stored under the same name as a full run. If no step has produced a result yet there is nothing worth keeping, and Stop saves nothing.

A run that reaches its end without any result is different, because today's code calls SaveResult regardless. With a line of length 2 the loop body never runs and SaveResult gets null at once. I leave that as it is: the first step finds no station and FinishDig(true) passes the same null on. Whether such an item should be stored at all is a separate question, and I do not want it to slip in with this work.

While a dig runs, the volume combo, the line button and the width and depth editors are disabled, so the fields a step reads cannot be switched from this control. The Start button stays enabled and shows "Stop". One consequence is that a double click on Start now starts and then stops, leaving the first piece saved. That seems acceptable beside a nested second run, and the button text shows what the next click will do.

The locked inputs create a new duty: if a cut throws, the control must not stay locked. RunDigStep therefore releases the run in a finally block when the step did not complete, and the exception travels on as it would have before. I also check digRunning after each step, in case the cutting library pumps messages itself and a Stop click gets handled in the middle of a cut; without that check the timer would start again on a run that is already over.

RefreshCombo is called after every press of Start today, including when SetLineOnVolume refuses. The refill has to move to the end of the run so that the saved item can be picked, and the refused case keeps its refill in the click handler. The timer is created with the components container, which the control's clean-up should dispose, so closing the control in the middle of a run ends the ticks and saves nothing. Today the loop would probably continue against a closed control.

A test should pin the visited stations for a length of 12, the single save at the end, and the single save of the latest result after an early Stop. It should also check that a Stop before any result saves nothing, that the inputs are enabled again after a normal end, a stop and a throwing cut, and that a refused start leaves the button reading "Start". How smoothly the view repaints without DoEvents has to be checked by eye, since RedrawAll may either paint at once or only request a paint.

@@ -2,10 +2,12 @@
  * Lets the user dig a trench along a chosen line through a stored soil volume and watch it happen
  * step by step. The user picks a soil volume in the combo box, picks a line, enters width and
  * depth, and presses Start. SetLineOnVolume sets the line's heights from the soil's bottom
- * surface. CreateCutVolume then builds a closed prism, earthWork, along the line. It walks the
- * line in 2.5 steps: at each step it cuts a piece of the prism, cuts the soil with that piece, and
- * draws the rest of the soil. The last result is saved to VolumeObjectStorage. The fields
- * soilVolume, workingLine, widthHalf, thickness and earthWork carry state between these steps.
+ * surface. CreateCutVolume then builds a closed prism, earthWork, along the line. After that the
+ * line is walked in 2.5 steps, one step per tick of digTimer: each step cuts a piece of the prism,
+ * cuts the soil with that piece, and draws the rest of the soil. The last result is saved to
+ * VolumeObjectStorage at the line's end or when the user presses Stop. The fields soilVolume,
+ * workingLine, widthHalf, thickness, earthWork and the dig fields carry state between these steps,
+ * so the inputs are locked while a dig is running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,6 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using valtenia.VectorGeometry;
-using System.Threading;
 using zalroRia;
 using bridaVik.DataStructures;
 using torvaRel;
@@ -53,6 +54,29 @@
       /// </summary>
       private double widthHalf = 0;
       private double thickness = 0;
+
+      /// <summary>
+      /// Distance between two steps of the dig, and the station of the first step.
+      /// </summary>
+      private const double digStep = 2.5;
+      /// <summary>
+      /// Axis of the running dig, built from workingLine. It is null while no dig is running.
+      /// </summary>
+      private AxisObject digAxis = null;
+      /// <summary>
+      /// Station of the next piece to dig.
+      /// </summary>
+      private double digStation = 0;
+      /// <summary>
+      /// Soil left by the last successful step of the running dig, or null if there is none yet.
+      /// </summary>
+      private VolumeObject3D digSoilResult = null;
+      private bool digRunning = false;
+      /// <summary>
+      /// Triggers the next step. It is stopped during a step, so its interval is the pause between
+      /// the end of one step and the start of the next.
+      /// </summary>
+      private System.Windows.Forms.Timer digTimer;
 
       public graphicDataSourceModule _GI = null;
 
@@ -81,18 +105,28 @@
       }
 
       /// <summary>
-      /// Parse results are ignored, so a text that fails to parse leaves whatever value TryParse
-      /// wrote. The combo box is refilled afterwards so that the newly saved result can be picked.
+      /// Starts a dig, or stops the running one. A stopped dig keeps the soil as dug so far, if any
+      /// step gave a result. Parse results are ignored, so a text that fails to parse leaves
+      /// whatever value TryParse wrote.
       /// </summary>
       private void butStart_Click(object sender, EventArgs e)
       {
+         if (this.digRunning)
+         {
+            FinishDig(this.digSoilResult != null);
+            return;
+         }
+
          bool x1 = garvotorFormat.TryParse(textEditWidth.Text, out widthHalf);
          // For example, a width of 6 gives widthHalf 3.
          widthHalf /= 2;
          bool x2 = garvotorFormat.TryParse(textEditDepth.Text, out thickness);
-         StartDemo();
-
-         RefreshCombo();
+
+         // A started dig refills the combo box itself when it ends.
+         if (!StartDemo())
+         {
+            RefreshCombo();
+         }
       }
 
       #region graphic
@@ -110,21 +144,30 @@
 
       #region demo
       /// <summary>
-      /// The cut is built only when soil and line are set and the heights were applied; the result
-      /// of CreateCutVolume is not used.
-      /// </summary>
-      private void StartDemo()
+      /// The cut is built only when soil and line are set and the heights were applied; otherwise
+      /// false is returned and no dig is started. The first step is done at once, the others follow
+      /// with digTimer.
+      /// </summary>
+      private bool StartDemo()
       {
          bool valueok = SetLineOnVolume();
          if (!valueok)
          {
-            return;
-         }
-
-         bool x3 = CreateCutVolume();
-      }
-
-      private bool CreateCutVolume()
+            return false;
+         }
+
+         CreateCutVolume();
+
+         SetDigRunning(true);
+         RunDigStep();
+
+         return true;
+      }
+
+      /// <summary>
+      /// Builds the prism earthWork along the line and sets the dig fields to the first step.
+      /// </summary>
+      private void CreateCutVolume()
       {
          List<TriangulationPoint> leftUpperEdge = new List<TriangulationPoint>();
          List<TriangulationPoint> rightUpperEdge = new List<TriangulationPoint>();
@@ -172,23 +215,37 @@
          // Ende
          this.earthWork._Container.ApplyData(GetArea(rightUpperEdge.Last(), rightLowerEdge.Last(), leftLowerEdge.Last(), leftUpperEdge.Last()), null);
 
-         station = 2.5;
-         GeoObjectPolyline cutLine;
-         VolumeObject3D tmpPit = null;
-         VolumeObject3D tmpSoilResult = null;
-         while (station <= this.workingLine.CalculateLength2D())
-         {
-            bool lineCreated = workingAxis.InternalAxis.CreateLineAtStation(station, 20, 20, ref line, ref tmpSP);
-            // Stations where no cross line can be made are skipped without cutting or drawing.
-            if (!lineCreated) { station += 2.5; continue; }
-
-            workingAxis.axisGradients[0].getHeightAtStation(station, out refHeight);
+         this.digAxis = workingAxis;
+         this.digStation = digStep;
+         this.digSoilResult = null;
+      }
+
+      /// <summary>
+      /// Does one step of the dig: cuts the piece at the next station, cuts the soil with it and
+      /// draws the rest. It returns false, without cutting, when no station is left on the line.
+      /// </summary>
+      private bool DigNextPiece()
+      {
+         GeoLine line = new GeoLine();
+         GeoPoint tmpSP = new GeoPoint();
+
+         while (this.digStation <= this.workingLine.CalculateLength2D())
+         {
+            double station = this.digStation;
+            this.digStation += digStep;
+
+            bool lineCreated = this.digAxis.InternalAxis.CreateLineAtStation(station, 20, 20, ref line, ref tmpSP);
+            // Stations where no cross line can be made are skipped without cutting, drawing or
+            // pausing.
+            if (!lineCreated) { continue; }
+
+            this.digAxis.axisGradients[0].getHeightAtStation(station, out double refHeight);
             double minZ = (refHeight - this.thickness) - 2;
             double maxZ = (refHeight + 2);
 
-            cutLine = new GeoObjectPolyline(line.EP, line.SP);
-
-            tmpPit = CutAtLine(cutLine, minZ, maxZ);
+            GeoObjectPolyline cutLine = new GeoObjectPolyline(line.EP, line.SP);
+
+            VolumeObject3D tmpPit = CutAtLine(cutLine, minZ, maxZ);
 
             if (tmpPit != null)
             {
@@ -205,22 +262,105 @@
             // does not feed the next.
             if (intersect != null)
             {
-               tmpSoilResult = intersect;
+               this.digSoilResult = intersect;
             }
 
             DrawSingleSituation(intersect);
 
-            station += 2.5;
-            // Pauses on the calling thread so that each drawn step stays visible; DoEvents in
-            // DrawSingleSituation lets it paint first.
-            Thread.Sleep(180);
-         }
+            return true;
+         }
+
+         return false;
+      }
+
+      private void digTimer_Tick(object sender, EventArgs e)
+      {
+         RunDigStep();
+      }
+
+      /// <summary>
+      /// Runs one step and then either waits for the next tick or, at the line's end, finishes the
+      /// dig. If the step throws, the dig is given up without saving and the inputs are unlocked.
+      /// </summary>
+      private void RunDigStep()
+      {
+         this.digTimer.Stop();
+
+         bool pieceDug = false;
+         bool stepDone = false;
+         try
+         {
+            pieceDug = DigNextPiece();
+            stepDone = true;
+         }
+         finally
+         {
+            if (!stepDone)
+            {
+               ReleaseDig();
+            }
+         }
+
+         // Stop may have been handled during the step if the cut processes UI messages itself.
+         if (!this.digRunning)
+         {
+            return;
+         }
+
+         if (pieceDug)
+         {
+            this.digTimer.Start();
+         }
+         else
+         {
+            FinishDig(true);
+         }
+      }
+
+      /// <summary>
+      /// Ends the running dig, saves its last soil if asked to, and refills the combo box so that a
+      /// newly saved result can be picked.
+      /// </summary>
+      private void FinishDig(bool saveResult)
+      {
+         VolumeObject3D soilResult = this.digSoilResult;
+         ReleaseDig();
 
          //------------------
          //   save result
-         SaveResult(tmpSoilResult);
-
-         return true;
+         if (saveResult)
+         {
+            SaveResult(soilResult);
+         }
+
+         RefreshCombo();
+      }
+
+      /// <summary>
+      /// Stops the timer, drops the state of the dig and unlocks the inputs.
+      /// </summary>
+      private void ReleaseDig()
+      {
+         this.digTimer.Stop();
+         this.digAxis = null;
+         this.digSoilResult = null;
+         SetDigRunning(false);
+      }
+
+      /// <summary>
+      /// Locks the inputs while a dig is running, because its steps rely on the chosen soil, line
+      /// and sizes. The start button then serves as the stop button.
+      /// </summary>
+      private void SetDigRunning(bool running)
+      {
+         this.digRunning = running;
+
+         this.comboBoxVolume.Enabled = !running;
+         this.butSelectLine.Enabled = !running;
+         this.textEditWidth.Enabled = !running;
+         this.textEditDepth.Enabled = !running;
+
+         this.butStart.Text = running ? "Stop" : "Start";
       }
 
       /// <summary>
@@ -240,9 +380,8 @@
       }
 
       /// <summary>
-      /// Clears the graphics, draws the given volume with the soil's material, and processes
-      /// pending UI messages so the redraw shows during the loop. Nothing is drawn without a soil
-      /// volume or with a null input.
+      /// Clears the graphics and draws the given volume with the soil's material. Nothing is drawn
+      /// without a soil volume or with a null input.
       /// </summary>
       private void DrawSingleSituation(VolumeObject3D tmpSoil)
       {
@@ -256,7 +395,6 @@
             this._GI.GL.Clear();
             var dd = tmpSoil._Container.drawObjectOnly3D(this._GI.GL, this.soilVolume, this.soilVolume._Material);
             this._GI.RedrawAll();
-            Application.DoEvents();
          }
       }
 
@@ -458,6 +596,8 @@
       /// </summary>
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
+         this.digTimer = new System.Windows.Forms.Timer(this.components);
          this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
          this.graphicControl3D1 = new lorlaZa.graphicControl3D();
          this.butStart = new DevExpress.XtraEditors.SimpleButton();
@@ -490,6 +630,11 @@
          ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem7)).BeginInit();
          this.SuspendLayout();
          // 
+         // digTimer
+         // 
+         this.digTimer.Interval = 180;
+         this.digTimer.Tick += new System.EventHandler(this.digTimer_Tick);
+         // 
          // layoutControl1
          // 
          this.layoutControl1.Controls.Add(this.textEditVol);
